The operation number that saving or cancelling an application writes to the log is meant to be unique. Two requests arriving close together, or a clock set back, can get the same one. Each request the service handles should get its own number, in the same tick-based format, so log entries can be told apart.

Both places that build sLogIslemNo turn DateTime.Now.Ticks straight into a string, under a comment that promises a unique code for the log record. The clock doesn't keep that promise. DateTime.Now advances in steps coarser than one tick, so two requests served in parallel can read the same value. It is also local time, so when the clock goes back an hour, values that were already handed out can come round again. In the save path the number goes into BasvuruClib.LogIslemNo and on to SetDegisenler, so two unrelated saves could probably end up under one number in the log.

I want a single source for the number that remembers the last value it issued and never goes at or below it. A Guid would be unique too, but it would change the shape of the value. Whatever stores or sorts LogIslemNo probably expects a tick number, and that still has to be checked before any change of format. Switching to UtcNow would remove the hour change but not the parallel reads, and it would shift new numbers against the existing ones. So I keep the local ticks and only move forward by one when the clock hasn't advanced. The read, the comparison and the store have to happen together, so they sit under a lock, and the state is static because the service object may be created anew for each request.

Suppose two requests both read 638500000000000000. Today both get "638500000000000000"; with the new lines the second gets "638500000000000001". If the clock then drops back an hour and reads 638499964000000000, today that lower number is used as it stands, while the new lines give "638500000000000002". When the clock is ahead of the last number, the result is the plain tick value, as now. After a step back, numbers creep up by one until the clock catches up, so for that time they no longer show the exact moment.

The guarantee holds within one running process. Several worker processes, or a restart just after a clock change, could still collide, and closing that gap would need a number from the database, which is a larger step. A test should run many saves in parallel and check that every LogIslemNo is distinct and still parses as a long. Callers that save and then read back through OkuId notice nothing else.

@@ -23,6 +23,22 @@
 {
     public class EMobBasvuruSV : IEMobBasvuruSV
     {
+        private static readonly object _logNoKilit = new object();
+        private static long _sonLogNo = 0;
+
+        /// <summary>
+        /// Returns the log number for Kayit and Iptal: the current ticks, or the last issued
+        /// number plus one when the clock has not moved past it.
+        /// </summary>
+        private static string YeniLogIslemNo()
+        {
+            lock (_logNoKilit)
+            {
+                _sonLogNo = Math.Max(DateTime.Now.Ticks, _sonLogNo + 1);
+                return ObjeDonustur.KentString(_sonLogNo);
+            }
+        }
+
         #region [ CRUD İşlemleri ]
         /// <summary>
         /// Reads one application by BasvuruClib.Id and returns it in BasvuruClib; the request's
@@ -68,7 +84,7 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             // Log kaydı için eşsiz kod oluşturma...
-            string sLogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
+            string sLogIslemNo = YeniLogIslemNo();
             // The assignment stores the tick-based number in LogIslemNo, and the assigned string
             // is also the argument to SetDegisenler.
             pType.BasvuruClib.SetDegisenler(pType.BasvuruClib.LogIslemNo = sLogIslemNo);
@@ -125,7 +141,7 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             // Log kaydı için eşsiz kod oluşturma...
-            string sLogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
+            string sLogIslemNo = YeniLogIslemNo();
 
             using (TransactionScope ts = new TransactionScope())
             { // Transaction başlangıcı...
